The Final Rampage ends without warning. The boss's eyes go dark in the first fraction of a second and stay dark, and nothing else shows how much time is left, so the unit seems to drop dead at a random moment. Players should be able to see and hear the end coming. Over the last three game seconds, the eyes should light up again in pulses, each with a short warning tone, and the pulses should come faster as the deadline nears. The rampage's length, movement and ending must stay as they are.

In `Update`, the rampage branch sets the eyes to `Mathf.Clamp01(1f-((Time.time-clock.Started)/.30f))`. That expression starts at 1, reaches 0 after 0.30 s and is clamped there for good. The ready message gives the final duration as 15 game seconds, so for more than 14 of them the eyes are simply off. `Update` calls `FinishDeath(true)` on the first frame where `clock.Expired(Time.time)` holds, and nothing in that method leads up to it. The clock knows the deadline, but the player gets no hint of it.

I want one signal that reaches both eye and ear, so a single timer should drive both. A new method, `PowerWarning`, works out how far the rampage is into a three-second closing window, plays a tone whenever the next one is due, and returns an eye brightness. The brightness is 1 at the moment of the tone and falls to 0 just as the next is due. Two separate timers, or a sine flicker beside an independent beep, could drift apart and would need more state to give a weaker effect.

The window is measured back from `clock.FinalDeadline`, not forward from `clock.Started` with a hard-coded 15. The duration belongs to the clock, and a second copy here would go wrong silently if it ever changed. I take the deadline to be on the same `Time.time` scale that is passed to `Expired`. That is probably so, but it is worth confirming in the clock class.

The spacing between tones runs from 0.60 s when the window opens to 0.15 s at the deadline, interpolated by progress. With 1.5 s left, progress is 0.5, so a tone due at that instant sets a gap of 0.375 s and the eyes jump to 1. About 0.19 s later they are at 0.5. Under the present expression both moments give 0. With 5 s left, the new method returns 0 and plays nothing, so the eyes stay dark as they do now. At 0.1 s into the rampage the value is still about 0.67, because the opening fade is unchanged.

The opening fade and the warning feed the same `armor.Eyes` argument, so I combine them with `Mathf.Max`. In a 15-second rampage they never overlap, but if the duration were ever shorter than the window, the larger value would win and neither effect would cancel the other. The argument stays between 0 and 1, the range it already receives. What does need a check is that the armor accepts a brightness that rises again after reaching 0, since today it only ever falls within a rampage.

The call sits after the expiry test in `Update`, so no tone can start there once the deadline has passed. A long frame cannot cause a burst either, because each call plays at most one tone and schedules the next from the current time. If the game time is paused, `Time.time` stands still, so the brightness holds and no new tone is due. The gap is recomputed only when a tone is due, which makes each pulse fall at a steady rate. It is never below 0.15, so the division by it is safe.

For the sound I reuse `Synthesize` with its emergency setting, which keeps the warning in the family of the existing rampage and impact clips. It is appended as the fourth clip, so indexes 0, 1 and 2 keep their meaning. At 0.14 s it is shorter than the smallest gap, so tones do not smear together. Playback goes through the same audio source, guarded by `if(sound)` as in `PlayImpact`, and the eyes keep pulsing if that source is missing.

A test should pin the brightness at 0 with more than three seconds left, at 1 on the frame a tone plays, and falling until the next one. It should also confirm that the gaps shrink from one tone to the next and that the unit still dies at the same deadline. The comments on the class and on `Update` describe the eyes and the rampage, so they need to mention the warning too.

@@ -4,7 +4,8 @@
  * armor and Waldo rig, and binds death hooks. Those hooks call HealthChanged and InterceptDeath,
  * which keep the unit at 1 HP while the clock moves it through transformation, armored combat and
  * a timed Final Rampage. During the rampage the unit's own behaviours and joint springs are
- * switched off while the arms carry it toward the nearest enemy. When the deadline passes,
+ * switched off while the arms carry it toward the nearest enemy. Over its last 3 seconds the eyes
+ * pulse and a tone repeats faster and faster as a warning. When the deadline passes,
  * FinishDeath sets health to zero and invokes the native death method; Cleanup then undoes the
  * setup.
  */
@@ -31,6 +32,9 @@
 // clip order matters because Enter and PlayImpact index 0 for transform, 1 for the rampage and 2
 // for impacts.
 headOffset=Self.Head?Quaternion.Inverse(Self.Head.rotation)*suit.Skin.bones[2].rotation:Quaternion.identity;sound=gameObject.AddComponent<AudioSource>();sound.spatialBlend=1;sound.volume=0.30f;sound.minDistance=2;sound.maxDistance=20;sound.rolloffMode=AudioRolloffMode.Linear;clips.Add(Synthesize("IronSpider_Nanotech",0.75f,false));clips.Add(Synthesize("IronSpider_Emergency",0.42f,true));clips.Add(Synthesize("IronSpider_MetalImpact",0.12f,true));
+// Index 3 is the warning tone of PowerWarning. It is shorter than the smallest gap between two
+// tones, so they never overlap.
+clips.Add(Synthesize("IronSpider_PowerWarning",0.14f,true));
 Launcher.LogInfo("Iron Spider ready: max HP="+maximum+", authored armor + 4 IK Waldo arms, final duration=15 game seconds.");}
 /// <summary>
 /// During the rampage, health is pinned to 1 until the deadline, and after it the native death is
@@ -62,9 +66,15 @@
 /// <summary>
 /// Leaving battle ends the rampage with a native death call. A unit already dead natively ends
 /// without one. In the rampage, the armor reveal reaches 1.4 over 0.25 s and the eyes fade over
-/// 0.30 s, so at 0.1 s the values are 0.56 and about 0.67.
+/// 0.30 s, so at 0.1 s the values are 0.56 and about 0.67. After that the eyes stay dark until
+/// PowerWarning relights them in pulses shortly before the deadline.
 /// </summary>
-void Update(){if(!bound||cleaned||Self==null||!Self.Unit)return;if(!World.InBattle){if(Phase==IronPhase.FinalRampage)FinishDeath(true);return;}if(!Self.Alive){if(Phase!=IronPhase.Dead)FinishDeath(false);return;}HealthChanged();if(Phase==IronPhase.FinalRampage&&clock.Expired(Time.time)){FinishDeath(true);return;}if(Phase==IronPhase.IronSpiderTransform)armor.Reveal(Time.time-clock.Started);if(Phase==IronPhase.FinalRampage){MaintainRagdoll();armor.Reveal(Mathf.Lerp(0f,1.4f,Mathf.Clamp01((Time.time-clock.Started)/.25f)));armor.Eyes(true,Mathf.Clamp01(1f-((Time.time-clock.Started)/.30f)));ResolveFinalTarget();}}
+void Update(){if(!bound||cleaned||Self==null||!Self.Unit)return;if(!World.InBattle){if(Phase==IronPhase.FinalRampage)FinishDeath(true);return;}if(!Self.Alive){if(Phase!=IronPhase.Dead)FinishDeath(false);return;}HealthChanged();if(Phase==IronPhase.FinalRampage&&clock.Expired(Time.time)){FinishDeath(true);return;}if(Phase==IronPhase.IronSpiderTransform)armor.Reveal(Time.time-clock.Started);
+if(Phase==IronPhase.FinalRampage){MaintainRagdoll();armor.Reveal(Mathf.Lerp(0f,1.4f,Mathf.Clamp01((Time.time-clock.Started)/.25f)));
+// The opening fade and the closing warning share one brightness. Taking the larger value keeps
+// either from cancelling the other.
+float fade=Mathf.Clamp01(1f-((Time.time-clock.Started)/.30f));
+armor.Eyes(true,Mathf.Max(fade,PowerWarning()));ResolveFinalTarget();}}
 void FixedUpdate(){if(!bound||cleaned||Self==null||!Self.Alive||!World.InBattle||Phase==IronPhase.Inactive||Phase==IronPhase.Dead)return;
 if(Phase==IronPhase.FinalRampage){if(clock.Expired(Time.time)){FinishDeath(true);return;}ResolveFinalTarget();}
 // During transform, the arm blend ramps between 0.85 s and 1.35 s, so at 1.1 s it is 0.5. In the
@@ -95,6 +105,26 @@
 /// line, so the suit head follows the ragdoll head.
 /// </summary>
 void LateUpdate(){if(!bound||cleaned||Phase!=IronPhase.FinalRampage||!Self.Head||!suit.Skin)return;var bone=suit.Skin.bones;Vector3 down=Self.Head.position-(Self.Torso?Self.Torso.position:Self.Position);if(down.sqrMagnitude<.001f)down=Vector3.up;bone[2].position=bone[1].position+down.normalized*.5f*Self.Scale;bone[2].rotation=Self.Head.rotation*headOffset;}
+// The warning window and the gaps between tones are in game seconds, like the deadline.
+const float WarningWindow=3f,SlowestWarning=.60f,FastestWarning=.15f;
+float nextWarning,warningGap=SlowestWarning;
+/// <summary>
+/// Returns the eye brightness for the end of the rampage and plays the tone that goes with it. It is
+/// 0 until the window opens. Each tone then sets it to 1, and it falls to 0 as the next one is due.
+/// With 1.5 s left, the gap to the next tone is 0.375 s.
+/// </summary>
+float PowerWarning(){
+float progress=Mathf.Clamp01(1f-(clock.FinalDeadline-Time.time)/WarningWindow);
+if(progress<=0f)return 0f;
+// The gap is fixed when its tone plays, so each pulse fades at a steady rate. A long frame skips
+// ahead instead of playing several tones at once.
+if(Time.time>=nextWarning){
+warningGap=Mathf.Lerp(SlowestWarning,FastestWarning,progress);
+nextWarning=Time.time+warningGap;
+if(sound)sound.PlayOneShot(clips[3],.80f);
+}
+return Mathf.Clamp01((nextWarning-Time.time)/warningGap);
+}
 /// <summary>
 /// Impact sounds are limited to one per 0.09 s.
 /// </summary>
